The concave hull area handles orphan points wrongly. When the alpha shape yields no polygons, or only polygons that are too small, the result is 0 even if there are orphan points in allowed habitat, so a sparse species looks as if it has no range. In the other direction, orphan points in the same minute cell each add that cell's full area, and so do allowed types that resolve to the same habitat. Orphan points should count whether or not there are usable polygons, and each habitat area of a cell should count once. Cancellation must still give 0.

The concave measurement is meant to be a sum of two parts: the allowed-habitat area inside the alpha-shape polygons, and the database area of the minute cells where orphan points lie. Orphan points are presumably the samples the alpha shape could not attach to any polygon. The two parts are independent, but the present code lets the state of the first part decide whether the second is computed at all, and it computes the second per point instead of per cell.

The loss happens in three checks. After the alpha shape is built from the operation list, the method returns 0.0 if the hull is null or empty, in the same condition that handles cancellation. A second check, which also covers the selection-data path, returns 0.0 again on a null or empty hull. Finally, the overload that does the measuring returns 0.0 as soon as CheckAreaIsTooSmall accepts the polygons. None of the three looks at orphanPoints, although the list has already been filled by then.

The overcount sits in the loop over orphanPoints. Each point is converted to minCoordX and minCoordY, the areas of that cell are fetched, and every allowed habitat found there is added to Totalhullarea. Nothing remembers which cells have been visited. The inner loop has a similar weakness: each allowed type goes through GetHabitatTypeForSelectionType, and if two allowed types map to the same key, that key's area is added twice for one cell. A set holding both a selection type and its plain habitat would probably trigger this.

Take two orphan points in one minute cell whose allowed habitat area is 3.0, next to polygons that measure 50.0. The present lines give 50.0 + 3.0 + 3.0 = 56.0, while the cell only has 3.0 to offer, so the right answer is 53.0. Now take three orphan points in three different cells of 3.0 each and an empty hull. The present lines give 0.0 from the first check. With the new lines the hull check lets the call through, no polygons are measured, and the loop adds 9.0.

In the caller I separate cancellation from emptiness. The check right after the alpha-shape task keeps only ExternCancelProcess.Cancel, and the shared check below it returns 0.0 only when there are neither polygons nor orphan points. Keeping the emptiness decision in that one place means both sources of the hull follow the same rule. I treat a null hull like an empty one, as the present conditions do, so a null hull with orphan points now gives the area of their cells.

In the measuring overload, the early return becomes a boolean, measurePolygons, which is true only when the list is non-null, non-empty and not too small. It guards the rasterizing block in place of the old null and count test. The order of the terms matters: CheckAreaIsTooSmall is now called only with a list that has at least one polygon, so I no longer depend on how it treats null or an empty list. Too-small polygons still contribute nothing, exactly as their early return intended; they just stop hiding the orphan points.

For the loop, I map the allowed types into a HashSet once, before visiting any point, and keep a second HashSet of cell coordinates already counted. A point whose cell is already in that set is skipped before the AreasInMinute lookup. Deduplicating orphanPoints by their raw coordinates would not be enough, because two different positions can fall in the same minute cell, and the cell is the unit whose area is added. I use Tuple<int, int> as the key because it compares by value and needs no extra type.

I guard the whole block with a count test as well as the null test, so that an empty orphan list does not touch Allowedhabitats there. A mapped habitat with no entry in a cell still adds nothing.

One overlap remains on purpose. If an orphan point's cell is partly covered by a polygon, the covered part is counted by both halves of the sum. Fixing that would mean rasterizing the cells together with the polygons, which changes how the orphan area is obtained, and I want to keep the database lookup. Callers will notice larger results where the hull was empty or too small, and smaller ones where cells or mapped types repeated. The existing map tests that I know of call the convex and density methods, which this does not concern.

Tests should pin down the measuring overload directly, since it accepts polygons and orphan points as arguments. An empty polygon list with one orphan point on land should give that cell's area, and adding a second point in the same cell should leave the result unchanged. Two points in different cells should give the sum of both cells. A too-small polygon with one orphan point should equal the orphan-only result, and a cancelled call through the operation-list method should still return 0.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Without selection data, an alpha-shape hull is built from operationList on a refreshed
         /// background task; with selection data, the hull and orphan points come from mapRasterdata
-        /// instead. The polygons are then measured, with up to three attempts.
+        /// instead. The polygons and the orphan points are then measured, with up to three
+        /// attempts.
         /// </summary>
         public double GetConcaveHullArea(MapMacroOperationList operationList,
             RasteredMapSparseMatrix mapRasterdata, double AlphaRadius,
@@ -147,9 +148,9 @@
                         }
                             , ref ExternCancelProcess);
 
-                        // Cancellation or an empty alpha shape returns 0 before any rasterizing is
-                        // done.
-                        if (ExternCancelProcess.Cancel || concavehullArea == null || concavehullArea.Count == 0)
+                        // Cancellation returns 0 before any rasterizing is done. An empty alpha
+                        // shape is handled below, together with the orphan points.
+                        if (ExternCancelProcess.Cancel)
                             return 0.0;
                     }
 
@@ -162,7 +163,11 @@
                 {
                     concavehullArea = mapRasterdata.GetAlphaShapeHull(AlphaRadius, DistanceStyle, out orphanPoints, ref ExternCancelProcess);
                 }
-                if (concavehullArea == null || concavehullArea.Count == 0)
+                // Orphan points carry area even without polygons, so 0 is returned here only when
+                // both are missing.
+                bool noPolygons = concavehullArea == null || concavehullArea.Count == 0;
+                bool noOrphans = orphanPoints == null || orphanPoints.Count == 0;
+                if (noPolygons && noOrphans)
                     return 0.0;
 
                 // Up to three attempts, with a 100 ms pause after a failure. If the first two
@@ -198,15 +203,18 @@
 
         /// <summary>
         /// Adds two parts: the rasterized allowed-habitat area inside the concave polygons, and the
-        /// database areas of the allowed habitats in the minute cell of each orphan point.
+        /// database areas of the allowed habitats in the minute cells that hold orphan points. Each
+        /// cell counts once, and it counts even when the polygons are missing or too small.
         /// </summary>
         public double GetConcaveHullArea(List<ExPolygonF> concavehullArea, List<PointF> orphanPoints, HashSet<PolygonType> Allowedhabitats,
             ref TaskUtils.ExternCancelation ExternCancelProcess)
         {
             double Totalhullarea = 0.0;
 
-            if (GeometryUtils.CheckAreaIsTooSmall(concavehullArea))
-                return 0.0;
+            // Missing or too-small polygons add nothing, but they don't stop the orphan points
+            // from being counted.
+            bool measurePolygons = concavehullArea != null && concavehullArea.Count > 0
+                && !GeometryUtils.CheckAreaIsTooSmall(concavehullArea);
 
             HullingTransform ht = new HullingTransform();
 
@@ -214,7 +222,7 @@
             {
                 try
                 {
-                    if (concavehullArea != null && concavehullArea.Count > 0)
+                    if (measurePolygons)
                     {
                         #region alterantivo indiferente
 
@@ -253,23 +261,32 @@
                         #endregion
                     }
 
-                    // Each orphan point counts on its own, so two points in the same minute cell
-                    // add that cell's area twice.
-                    if (orphanPoints != null)
-                    {
+                    // The area belongs to the minute cell and not to the point, so points that
+                    // share a cell add its area only once.
+                    if (orphanPoints != null && orphanPoints.Count > 0)
+                    {
+                        // Allowed types that map to the same habitat are merged here, so that
+                        // habitat isn't added twice for one cell.
+                        HashSet<PolygonType> mappedHabitats = new HashSet<PolygonType>();
+                        foreach (PolygonType habitat in Allowedhabitats)
+                        {
+                            mappedHabitats.Add(PolygonTypeUtils.GetHabitatTypeForSelectionType(habitat));
+                        }
+
+                        HashSet<Tuple<int, int>> countedCells = new HashSet<Tuple<int, int>>();
                         foreach (PointF point in orphanPoints)
                         {
                             int minCoordX = CoordsUtils.CoordToLinearMinute(point.X, CoordType.Longitude);
                             int minCoordY = CoordsUtils.CoordToLinearMinute(point.Y, CoordType.Latitude);
 
+                            if (!countedCells.Add(Tuple.Create(minCoordX, minCoordY)))
+                                continue;
+
                             Dictionary<PolygonType, double> habsAreasInMinute = areasDBCache.AreasInMinute(minCoordX, minCoordY);
 
-                            foreach (PolygonType habitat in Allowedhabitats)
+                            foreach (PolygonType etiahab in mappedHabitats)
                             {
-                                // Each allowed type is first mapped with
-                                // GetHabitatTypeForSelectionType and the mapped key is looked up;
-                                // a type with no entry in the cell adds nothing.
-                                var etiahab = PolygonTypeUtils.GetHabitatTypeForSelectionType(habitat);
+                                // A habitat with no entry in the cell adds nothing.
                                 if (habsAreasInMinute.ContainsKey(etiahab))
                                     Totalhullarea += habsAreasInMinute[etiahab];
                             }
